The box plot reference point list can only be edited one row at a time. Showing or hiding every point, or giving all of them the same look, means repeating the same clicks for each row, and every tick moves the selection. Add a right-click menu on the list to show all points, hide all points, or give every other point the selected point's colour, line-or-marker choice, marker shape and line style. Commands with nothing to do should be greyed out. The selected row must stay selected, including when check marks are refreshed after outside changes.

The control edits exactly one reference point at a time. Its header comment says so: every editor event writes straight back to the selected adapter. That suits fine adjustment, but a box plot often carries several reference points, and the two things people want for the whole set, visibility and a common look, take one round of clicks per row. I want both available as single actions on the list itself.

Visibility is the more awkward of the two, because ticking a row has a side effect. `itemsListBox_ItemCheck` first sets `Selected` on the toggled row, so that the value lands on the right adapter. For a user click that is sensible. Anyone ticking three rows in turn, though, finishes on the third, and the point whose colour was being edited is no longer the current one.

The same side effect reaches further than user clicks. `UpdateControls` assigns `listViewItem.Checked` for every item, and in Windows Forms an assignment that really changes the state of a live list raises ItemCheck as well. The handler cannot tell that apart from a click, so refreshing the check marks from the model selects each row whose state changed. Any action that writes many adapters and then refreshes the list runs straight into this.

Take three points A, B and C, where A is visible and selected and B and C are hidden. If something outside makes C visible and `UpdateControls` runs, A and B keep their state, C goes from unchecked to checked, ItemCheck fires for C, and C becomes the selected row. The editors then show C. With the new lines the handler returns before it touches the selection, so C gets its tick, A stays selected, and the final `UpdateConnectedItems` call refreshes the editors for A.

I need a flag for that, and the obvious candidate is `isUpdatingControls`. I do not reuse it. Its own comment ties it to `UpdateConnectedItems` and the radio buttons, and `UpdateConnectedItems` is called at the end of `UpdateControls`, so sharing it would mean careful ordering to avoid suppressing that refresh. A separate `isUpdatingCheckStates`, set only around the loop, keeps each meaning narrow. Skipping the write-back costs nothing, because the value being ticked has just come from the adapter.

For the actions, a context menu on `itemsListBox` fits better than extra buttons. Buttons would need room in the designer layout, and the commands concern the list rather than the pickers. The list view also opens its context menu from the keyboard, so the commands are not mouse-only. The constructor hooks up its pickers in code already, so building the menu there follows the same habit. The property page creates the control through its parameterless constructor, and that signature stays as it is.

The bulk visibility command could loop over the items and set `Checked`, letting ItemCheck write each adapter. I reject that because it depends on exactly the selection jump I want to avoid. Instead `SetAllVisible` writes the adapters directly and then calls `UpdateControls`, so the list is ticked from the model in one place. It writes only adapters whose `Visible` differs from the wanted value, which avoids pointless model changes.

For the same A, B and C, choosing Show All writes `true` to B and C and leaves A untouched, then the refresh ticks both rows with A still selected. Choosing Hide All afterwards writes `false` to all three. Doing the first by hand today takes two ticks and leaves C selected.

Writing an adapter probably changes the model, and the property page may well answer by refreshing or rebuilding this list while the loop is still running. I therefore copy the adapters out of the `Tag` properties into a list before writing anything. The loop then never walks a collection that may be cleared underneath it. If the page does rebuild in the middle, the remaining adapters should still refer to the same points, but that is worth checking by hand.

The style command takes the selected adapter as its source and copies `Color`, `LineStyle`, `MarkerType` and `ShowAsLine` to every other one. I copy both the line style and the marker shape even though only one of them applies at a time, because otherwise two points that look alike would diverge as soon as both were switched to the other mode. `ShowAsLine` goes last, so the mode still ends up right should a setter for shape or line style influence it. Visibility is not copied: it is not part of the look, and a hidden point should not reappear because its colour was matched.

The source itself is skipped, and its values do not change, so the pickers already show the right thing and the command needs no refresh afterwards. If A is a red line and B is a blue marker, applying A's style makes B a red line with A's marker shape stored behind it, while both keep their own check marks.

Enabled states are worked out each time the menu opens, since visibility can change at any moment. Show All is available while at least one point is hidden, Hide All while at least one is visible, and the style command only with a selected row and more than one point. An empty list cancels the menu altogether. Right-clicking blank space normally clears the selection in a list view, and the style command is then simply greyed out. The click handler still tests for a missing source, in line with the null tests elsewhere in the control.

A control does not dispose the context menu assigned to one of its children, so I release the menu from the control's `Disposed` event. Overriding `Dispose` here would probably collide with the one the designer half normally holds. The menu captions are English literals; whether they should go through the product's localisation is a question for review. Each adapter write may also become its own undo step, which I would check in the running application before deciding whether grouping is worthwhile.

A test should host the control in a form so that the list has a real handle, since ItemCheck depends on it. It should select the first of three points, flip the third point's `Visible` from outside, call `UpdateControls`, and assert that the third row is ticked and the first still selected. Further cases should cover both visibility commands from a mixed state, the four copied style values with `Visible` left alone, the greyed-out states, and an ordinary user tick, which must still select its row and write that row's adapter.

@@ -4,10 +4,13 @@
  * buttons, edit the selected point. Initialize rebuilds the list from adapters kept in each item's
  * Tag, and every editor event writes straight back to the selected adapter. UpdateControls
  * re-reads the adapters after outside changes. The isUpdatingControls flag stops the radio-button
- * handlers from treating values pushed by UpdateConnectedItems as user edits.
+ * handlers from treating values pushed by UpdateConnectedItems as user edits. A context menu on the
+ * list shows or hides all points, or copies the look of the selected point to all others. The
+ * isUpdatingCheckStates flag keeps check marks refreshed by UpdateControls from moving the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data.Computations;
@@ -30,6 +33,18 @@
         /// </summary>
         private bool isUpdatingControls;
 
+        /// <summary>
+        /// True only while UpdateControls copies Visible from the adapters into the check marks.
+        /// The ItemCheck handler returns early on it, so a refresh does not select the rows whose
+        /// check state changes.
+        /// </summary>
+        private bool isUpdatingCheckStates;
+
+        private readonly ContextMenuStrip itemsContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem showAllMenuItem = new ToolStripMenuItem("&Show All");
+        private readonly ToolStripMenuItem hideAllMenuItem = new ToolStripMenuItem("&Hide All");
+        private readonly ToolStripMenuItem applyStyleMenuItem = new ToolStripMenuItem("&Apply Style to All");
+
         public BoxPlotReferencePointControl()
         {
             InitializeComponent();
@@ -55,6 +70,8 @@
             lineStylePalette.SetDefaults();
             lineStyleComboBox.Palette = lineStylePalette;
             lineStyleComboBox.LineStyleChanged += new EventHandler(lineStyleComboBox_LineStyleChanged);
+
+            CreateItemsContextMenu();
         }
 
         /// <summary>
@@ -99,16 +116,20 @@
 
         /// <summary>
         /// Re-reads every item's check state from its adapter, then refreshes the editors for the
-        /// selected point. It is used when the model changes from outside this control.
+        /// selected point. It is used when the model changes from outside this control, and after
+        /// the show all and hide all commands. The selected row stays selected.
         /// </summary>
         internal void UpdateControls()
         {
             itemsListBox.SuspendLayout();
+            isUpdatingCheckStates = true;
 
             foreach (ListViewItem listViewItem in itemsListBox.Items)
             {
                 listViewItem.Checked = ((ReferencePointAdapter)listViewItem.Tag).Visible;
             }
+
+            isUpdatingCheckStates = false;
             itemsListBox.ResumeLayout();
             UpdateConnectedItems();
         }
@@ -192,10 +213,16 @@
         /// <summary>
         /// ItemCheck fires before the check state changes, so the new state comes from e.NewValue.
         /// Selecting the toggled row first makes SelectedReferencePointAdapter that row's adapter,
-        /// so Visible is written to the right point even if another row was selected.
+        /// so Visible is written to the right point even if another row was selected. Check marks
+        /// set by UpdateControls already match the adapters, so they are ignored here.
         /// </summary>
         void itemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (isUpdatingCheckStates)
+            {
+                return;
+            }
+
             itemsListBox.Items[e.Index].Selected = true; // to update correctly because of the event issue
 
             if (SelectedReferencePointAdapter != null)
@@ -269,5 +296,121 @@
 
             UpdateConnectedItems();
         }
+
+        /// <summary>
+        /// Builds the list's context menu. The list does not own the menu, so it is released when
+        /// this control is disposed.
+        /// </summary>
+        private void CreateItemsContextMenu()
+        {
+            showAllMenuItem.Click += new EventHandler(showAllMenuItem_Click);
+            hideAllMenuItem.Click += new EventHandler(hideAllMenuItem_Click);
+            applyStyleMenuItem.Click += new EventHandler(applyStyleMenuItem_Click);
+
+            itemsContextMenu.Items.Add(showAllMenuItem);
+            itemsContextMenu.Items.Add(hideAllMenuItem);
+            itemsContextMenu.Items.Add(new ToolStripSeparator());
+            itemsContextMenu.Items.Add(applyStyleMenuItem);
+            itemsContextMenu.Opening += new CancelEventHandler(itemsContextMenu_Opening);
+
+            itemsListBox.ContextMenuStrip = itemsContextMenu;
+            Disposed += new EventHandler(BoxPlotReferencePointControl_Disposed);
+        }
+
+        private void BoxPlotReferencePointControl_Disposed(object sender, EventArgs e)
+        {
+            itemsContextMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something; an empty list shows no menu.
+        /// </summary>
+        private void itemsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<ReferencePointAdapter> points = GetReferencePointAdapters();
+            if (points.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int visibleCount = 0;
+            foreach (ReferencePointAdapter point in points)
+            {
+                if (point.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            showAllMenuItem.Enabled = visibleCount < points.Count;
+            hideAllMenuItem.Enabled = visibleCount > 0;
+            applyStyleMenuItem.Enabled = SelectedReferencePointAdapter != null && points.Count > 1;
+        }
+
+        private void showAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllVisible(true);
+        }
+
+        private void hideAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllVisible(false);
+        }
+
+        /// <summary>
+        /// Copies the look of the selected point to all others; their visibility is left alone.
+        /// ShowAsLine is written last so that the line or marker choice is the final word.
+        /// </summary>
+        private void applyStyleMenuItem_Click(object sender, EventArgs e)
+        {
+            ReferencePointAdapter source = SelectedReferencePointAdapter;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (ReferencePointAdapter point in GetReferencePointAdapters())
+            {
+                if (point != source)
+                {
+                    point.Color = source.Color;
+                    point.LineStyle = source.LineStyle;
+                    point.MarkerType = source.MarkerType;
+                    point.ShowAsLine = source.ShowAsLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the adapters directly and then refreshes the check marks from them, so the
+        /// selected row does not change.
+        /// </summary>
+        private void SetAllVisible(bool visible)
+        {
+            foreach (ReferencePointAdapter point in GetReferencePointAdapters())
+            {
+                if (point.Visible != visible)
+                {
+                    point.Visible = visible;
+                }
+            }
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns a copy of the adapters in row order, so the list may be rebuilt while the
+        /// caller is still writing to them.
+        /// </summary>
+        private List<ReferencePointAdapter> GetReferencePointAdapters()
+        {
+            List<ReferencePointAdapter> points = new List<ReferencePointAdapter>();
+            foreach (ListViewItem item in itemsListBox.Items)
+            {
+                points.Add((ReferencePointAdapter)item.Tag);
+            }
+            return points;
+        }
     }
 }
